Deleting a type from the power list leaves its items pointing at a type that no longer exists, and they show a blank type name from then on. The only remedy is to re-edit items one by one.

We want to delete a type while handing its items to another type, see how many items each type holds beforehand, list an enterprise's items whose type is gone (newest first), and give them all a type in one go. The receiving type must exist in that enterprise and not be the one being deleted; otherwise refuse and change nothing. Existing calls keep behaving as today.

The gap sits in the way the two tables relate. An item stores a type's ID in its Type column, and the Chief query left joins RightChiefType on mainid to bring the name in as TypeName. Deleting a type is a single statement, delete from RightChiefType where mainid=@ID, and the file's opening comment admits the consequence: items stay in place and then show a null TypeName. Nothing in that delete helps whoever has to clean up afterwards.

A small example makes it concrete. Suppose enterprise 7 has types T1 and T2, and items A and B both carry Type T1. Today DeleteRightChiefType("T1") removes the T1 row and nothing else. A and B still hold T1, the join finds no match, and both come back with a null TypeName. To repair them, the caller has to go through EditRightChief for each one, passing all of its other fields along just to change Type.

I see three needs here: avoiding the stranding at the moment of deletion, knowing what a deletion would affect, and repairing items that are already stranded. Solving only the first would leave existing rows broken; solving only the last would make every deletion a two-step chore. So I treat them as one feature built on the same definition of a stranded item, namely an item whose Type matches no mainid.

For deletion I add an overload of DeleteRightChiefType that also takes the receiving type and the enterprise. With the example above, DeleteRightChiefType("T1", "T2", 7) first sets Type to T2 on A and B, then removes T1 through the existing one-argument method. Both items then show T2's name. The one-argument form stays as it is, because the business facade calls it with only mainid, and that call must keep compiling and doing what it does now. Changing it to delete the items too, or to refuse when items exist, would alter what current callers get.

The order of the two statements matters, since I have no sign of a transaction facility in SQLHelper that I could rely on. Moving first means that if the delete fails afterwards, T1 survives as an empty type and the call can simply be repeated. Deleting first would risk exactly the state I want to avoid. An item saved with T1 between the two statements can still end up stranded, but it then appears in the new listing and can be repaired, which seems proportionate for an administrative list.

The move matches Type alone, without an enterprise condition. GetAllType returns the types of every enterprise, so an item may conceivably carry a type that belongs elsewhere, and the delete would strand that item as well. GetSingeFiles already treats a type's items the same way, by Type only. Restricting the move to one enterprise would quietly leave some items behind with no name, which defeats the purpose.

The receiving type needs checking before anything is written, otherwise the new calls could strand items themselves. A private RequireRightChiefType counts rows matching both mainid and Enterprise_ID and throws an ArgumentException when there are none. Passing "T9", which does not exist, therefore stops before the update, and A and B keep T1. The deletion has one further trap: handing T1's items to T1 passes the existence check and then removes the type anyway. I reject that up front, comparing without regard to case, because a database with a case-insensitive collation may treat "t1" and "T1" as the same row.

For items that are already stranded, GetUntypedRightChief reuses the Chief query and keeps rows of the enterprise where t.mainid is null. Testing the joined ID is better than testing TypeName, since a type that exists with a null name would otherwise be reported as missing. An item whose own Type is null also lands in this list, which is right: it has no type either. The ordering is by CreateDate descending, the same as GetAllRightChief, so the two lists read alike.

EditUntypedRightChief is the matching write. It updates the enterprise's items for which no RightChiefType row has the item's Type as mainid. I use not exists rather than not in, because not in yields no match for an item with a null Type, and would match nothing at all if any mainid were null. With not exists, the update covers the same rows the listing shows. If A and B are stranded on T1, a call with T2 and 7 gives both T2, while an item already on a live type keeps it.

To let someone judge a deletion beforehand, GetRightChiefTypeCount returns the enterprise's types with an ItemCount column, ordered by name like GetAllRightChiefType. In the example it gives T1 a count of 2 and T2 a count of 0 before the move, and afterwards only T2 with 2. I keep it separate from GetAllRightChiefType because an extra column there could surface in a grid that binds whatever comes back. The count is a subquery by Type alone, so it agrees with what the deletion moves, and empty types still appear with zero.

The comments need to follow. The opening description should say that deletion by ID alone strands items and that there is now a way to move or repair them, and the note on Chief should mention that the listing depends on the left join, so nobody later turns it into an inner join. The facade will need methods of its own before any page can reach this; that is separate work and nothing here depends on it.

Tests should run against a real schema, as the behaviour lives in the SQL. They should pin that deletion with a receiving type moves every item, including one from another enterprise, and removes the type. They should also pin that a missing type, a type of a different enterprise and the type itself, in either letter case, are refused with both tables untouched. For repair, a null Type and a dangling Type should both be listed and both be fixed, with another enterprise's stranded items left alone. Finally, the one-argument delete should still leave items exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Maintains an enterprise's list of power items in RightChief and their types in RightChiefType,
  * with IDs for both supplied by the caller. Item queries join the type name in as TypeName.
- * Deleting a type leaves its items in place, so they then show a null TypeName.
+ * Deleting a type by ID alone leaves its items in place, so they then show a null TypeName. Such
+ * untyped items can be listed and given a type again, and a type can also be deleted with its
+ * items moved to another type first.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Left join on mainid keeps items whose type is missing; the trailing space lets a where
-        /// clause follow.
+        /// clause follow. GetUntypedRightChief relies on this join to find items without a type.
         /// </summary>
         private const string Chief = "select c.*,t.name TypeName from RightChief c left join RightChiefType t on t.mainid=c.Type ";
 
@@ -25,6 +27,19 @@
             // in the list.
             SQLHelper.ExecuteNonQuery("update RightChief set Matters=@Matters,Type=@Type,According=@According,Openly=@Openly,OpenTime=@OpenTime,Ranye=@Ranye,Based=@Based,Contractors=@Contractors where ChiefID=@ID",
                 "@ID", ChiefID, "@Matters", Matters, "@Type", Type, "@According", According, "@Openly", Openly, "@OpenTime", OpenTime, "@Ranye", Ranye, "@Based", Based, "@Contractors", Contractors);
+        }
+
+        /// <summary>
+        /// 将类型已不存在的事项归入指定类型
+        /// </summary>
+        public void EditUntypedRightChief(string newType, int Enterprise_ID)
+        {
+            RequireRightChiefType(newType, Enterprise_ID);
+
+            // Covers the items GetUntypedRightChief lists, including those whose Type is null.
+            SQLHelper.ExecuteNonQuery("update RightChief set Type=@New where Enterprise_ID=@E" +
+                " and not exists(select 1 from RightChiefType t where t.mainid=RightChief.Type)",
+                "@New", newType, "@E", Enterprise_ID);
         }
 
         public void EditRightChiefType(string mainid, string name)
@@ -58,6 +73,24 @@
             SQLHelper.ExecuteNonQuery("delete from RightChiefType where mainid=@ID", "@ID", mainid);
         }
 
+        /// <summary>
+        /// 删除类型，并先将其事项归入另一类型
+        /// </summary>
+        public void DeleteRightChiefType(string mainid, string newType, int Enterprise_ID)
+        {
+            // Ignores case, since the database may match two spellings of an ID to one row.
+            if (string.Equals(mainid, newType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("不能归入将被删除的类型", "newType");
+            }
+            RequireRightChiefType(newType, Enterprise_ID);
+
+            // Moves every item of the type, whatever its enterprise, since the delete would leave
+            // them all untyped. Moving first means a failed delete leaves only an empty type.
+            SQLHelper.ExecuteNonQuery("update RightChief set Type=@New where Type=@ID", "@ID", mainid, "@New", newType);
+            DeleteRightChiefType(mainid);
+        }
+
         public DataTable GetAllType()
         {
             // Has no enterprise condition and returns the types of every enterprise, unlike
@@ -71,9 +104,28 @@
             return SQLHelper.ExecuteDataTable(Chief + "where c.Enterprise_ID=@E order by c.CreateDate desc", "@E", Enterprise_ID);
         }
 
+        /// <summary>
+        /// 类型已不存在的事项
+        /// </summary>
+        public DataTable GetUntypedRightChief(int Enterprise_ID)
+        {
+            // Tests the joined ID, not TypeName, so a type with a null name is not taken as missing.
+            return SQLHelper.ExecuteDataTable(Chief + "where c.Enterprise_ID=@E and t.mainid is null order by c.CreateDate desc", "@E", Enterprise_ID);
+        }
+
         public DataTable GetAllRightChiefType(int Enterprise_ID)
         {
             return SQLHelper.ExecuteDataTable("select * from RightChiefType where Enterprise_ID=@E order by name", "@E", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 各类型及其事项个数(ItemCount)
+        /// </summary>
+        public DataTable GetRightChiefTypeCount(int Enterprise_ID)
+        {
+            // Counts by Type alone, as GetSingeFiles does; types without items show 0.
+            return SQLHelper.ExecuteDataTable("select t.*,(select count(*) from RightChief c where c.Type=t.mainid) ItemCount" +
+                " from RightChiefType t where t.Enterprise_ID=@E order by t.name", "@E", Enterprise_ID);
         }
 
         public DataTable GetRightChief(string ChiefID)
@@ -113,5 +165,17 @@
             // Matches Type alone, with no enterprise condition.
             return SQLHelper.ExecuteDataTable(Chief + "where c.Type=@ID order by c.CreateDate desc", "@ID", typeid);
         }
+
+        /// <summary>
+        /// Throws unless the type exists in the enterprise, so that items are never moved to a
+        /// missing type.
+        /// </summary>
+        private void RequireRightChiefType(string newType, int Enterprise_ID)
+        {
+            if (Convert.ToInt32(SQLHelper.ExecuteScalar("select count(*) from RightChiefType where mainid=@ID and Enterprise_ID=@E", "@ID", newType, "@E", Enterprise_ID)) == 0)
+            {
+                throw new ArgumentException("目标类型不存在", "newType");
+            }
+        }
     }
 }
